When a running connection context rejects a new configuration during a connection update, the error is only logged and the context keeps running on its old settings. Nothing retries the update, so that queue stays misconfigured until the next update. A context that fails to take its new configuration should instead be shut down and replaced by a freshly built one using that configuration.

In the update pass, each config takes the first unmatched context with its queue name out of the snapshot and calls `UpdateConfig` on it. If that call throws, the outer catch logs "Error processing connection parameters". The context was already taken out of the snapshot, so it is not treated as a leftover. It also stays in `_dataWorkers`, so it keeps running on whatever state it had before the failed update. The comment right above that call says exactly this. The host has no way to tell whether the old settings still apply, and it never tries again.

I want to handle a failed `UpdateConfig` right where it happens. I log the failure, dispose the old context, take it out of `_dataWorkers`, and build and start a replacement from the same config through `AddContext`. The old context is disposed before the new one is built. That way the old and the new consumer never sit on the same receive queue together, and a half-updated context is not left holding a channel. I put this in a small private `ReplaceContext` helper next to `AddContext`, because it needs its own dispose error handling. Disposing here uses the same log text as the leftover pass. As in that pass, the context is removed from the list even when `Dispose` throws, so it is never disposed twice. One alternative is to leave the failed context in place and let a later `CheckConnection` deal with it. I reject that because `CheckConnection` only checks the connection and has no config to rebuild from.

Key cleanup needs care. If the failed context was the only one under its key, removing it leaves an empty list. I drop that key from `_dataWorkers` before calling `AddContext`, which creates the list again. If `Build` then throws, no empty list is left behind. That exception still reaches the existing outer catch and is logged there, just as a failed `AddContext` is today. If `Start` throws, the new worker stays registered, which matches the documented behaviour of `AddContext`. When an exception escapes, the snapshot key is not removed for this config. A later config with the same queue name then finds an empty snapshot list and goes to `AddContext`. The leftover pass sees an empty `leftover.Value` and disposes nothing. Both outcomes are harmless.

Take workers {A:[a1]} and configs [A], where `a1.UpdateConfig` throws. Today one error is logged and `_dataWorkers` ends as {A:[a1]}, with a1 still running on its old settings. With the change, the update error is logged, a1 is disposed and removed, key A is dropped, and a new context a2 is built and started. `_dataWorkers` ends as {A:[a2]}. Now take {A:[a1, a2]} with configs [A, A], where a1 fails. a1 is replaced by a new context a3 appended to A's list. The second config updates a2, and the result is {A:[a2, a3]}.

A test should use a fake builder and contexts to pin down four things. A throwing `UpdateConfig` disposes the old context exactly once. The builder is called with the failing config. The replacement is started. A builder that throws during replacement leaves no empty key behind. The comment above the update call has to change, because a failed update no longer keeps the context registered.

@@ -159,10 +159,19 @@
                             if (existingWorker != null)
                             {
                                 // The context is removed from the snapshot before UpdateConfig
-                                // runs. If UpdateConfig throws, the context stays in _dataWorkers
-                                // and is not disposed as a leftover.
+                                // runs. If UpdateConfig throws, the context is disposed and
+                                // replaced by a freshly built one using the same config.
                                 existingContextList.Remove(existingWorker);
-                                existingWorker.UpdateConfig(config);
+                                try
+                                {
+                                    existingWorker.UpdateConfig(config);
+                                }
+                                catch (Exception ex)
+                                {
+                                    string message = $"Error updating worker for key {key}, rebuilding it: {ex.ToString()}";
+                                    logProvider.WriteLog(message, LogLevel.Error.ToInt32(), null, null, null);
+                                    ReplaceContext(key, existingWorker, config, logProvider);
+                                }
                             }
                             else
                             {
@@ -242,5 +251,31 @@
             // Start the worker's message processing
             worker.Start();
         }
+
+        /// <summary>
+        /// Disposes a worker that could not take its new config, unregisters it and builds a fresh
+        /// one from that config. The old worker is removed even when Dispose throws.
+        /// </summary>
+        private void ReplaceContext(string key, IRabbitMQConnectionContext oldWorker, RabbitMQConnectionParams connectionConfig, ILogProvider logProvider)
+        {
+            try
+            {
+                oldWorker.Dispose();
+            }
+            catch (Exception ex)
+            {
+                string message = $"Error disposing worker for key {key}: {ex.ToString()}";
+                logProvider.WriteLog(message, LogLevel.Error.ToInt32(), null, null, null);
+            }
+            if (_dataWorkers.TryGetValue(key, out var contextList))
+            {
+                contextList.Remove(oldWorker);
+                if (contextList.Count == 0)
+                {
+                    _dataWorkers.Remove(key);
+                }
+            }
+            AddContext(connectionConfig);
+        }
     }
 }
